Today a customer's shop search settings are all or nothing. A customer with no rows of its own gets the shared settings (the rows stored with an empty CustomerId). A customer with even one row of its own gets only its own rows, and every shared category it never configured disappears. So a shop that customises one category silently loses the shared certification-wall settings and any other shared category. The shared settings should act as per-category defaults. A customer's rows should replace the shared rows only in the categories where the customer has rows, and every other shared category should still apply.

GetShopSearchSetting reads CustomerId from the query JSON and looks for a 30-minute redisCache entry under a per-customer key. On a miss it asks StoreClientShopSearchBLL.GetNewList for the customer's rows. If that returns nothing, it clears isRedisGo and uses GetCommShopSearchSetting instead. It then copies every row into a fresh ShopSearchSetting, expands the gold weight ranges, and writes the list back to the cache unless the fallback was taken. The decision is made once for the whole customer, so the shared settings only ever come back as a complete replacement for an empty customer list.

That is the gap. Other parts of the service call GetShopSearchSetting and then filter with CategoryId equal to the 认证墙 category. Suppose a customer has configured some other category but not that one. Its own list is not empty, so the fallback never runs, and the filter returns an empty set even though shared rows for 认证墙 exist. The shared rows are plainly meant as defaults, but one row of customisation in an unrelated category switches all of them off.

What I want is a merge keyed on CategoryId. Any category in which the customer has at least one row is taken only from the customer's rows. Every other category comes from the shared rows. A customer with no rows at all then gets every shared category, which is exactly what the fallback gives today, so that case does not change. A customer whose rows cover every shared category also sees no change. Only customers who configured some categories and not others get more rows back.

The cache shapes the structure of the fix. The existing comment explains that the shared list is never stored under the customer's key, and the reason still holds: if merged output were cached per customer, a change to the shared rows would take up to 30 minutes per customer to show, on top of the hour the shared list already lives in webCache. So the per-customer redisCache entry keeps holding only the customer's own mapped rows, the same content it holds today, and the merge runs after the lookup on both a hit and a miss. That also leaves the stored value under the existing key unchanged in shape, so entries already in redis stay valid.

I could have kept the early return on a cache hit and merged only on a miss, but then cached customers would skip the merge for up to 30 minutes. Running the merge every time costs one extra GetCommShopSearchSetting call per request for customers with their own rows. That call is served from webCache under a fixed key for an hour, so the cost is a cache read plus copying the missing shared rows.

Caching of the customer's own rows stays as it is today. Only a non-empty own list is written. A customer with no rows is not cached and goes back to the business layer on every call, which is what happens now when isRedisGo is cleared. Changing that is a separate question and I leave it alone. The isRedisGo flag is no longer cleared anywhere in this method. It stays as the same switch the other readers carry, and the write now also checks IsNotEmptyList on the own rows, which gives the same behaviour as before.

The mapping and gold weight loop is duplicated word for word in GetShopSearchSetting and GetCommShopSearchSetting, and the merge needs it a third time. The merge must copy the shared rows it appends rather than hand out the instances that GetCommShopSearchSetting returns, because those may be the very objects held in webCache, and a caller that changed one would change the cached shared settings for everyone. The fallback path already made that copy by running the shared list through the loop again. So I move the loop into a private helper, BuildShopSearchSettingList, and use it in all three places. GetCommShopSearchSetting keeps its own cache handling and simply takes its list from the helper.

Running the helper over rows that were already expanded is harmless. When GoldWeightJson is present it is parsed again into the same ranges. When GoldWeightMark is 1 and MaxGoldWeight is set, the single range from 0 is rebuilt with the same bound. In every other case the mapped value stays as the mapper copied it. The explanatory comment about gold weight moves with the loop into the helper's summary so it stays next to the code it describes. The stray ShopSearchSetting created before the loop and never added goes away, because the helper declares its model inside the loop.

The merge itself lives in a second private helper that takes the customer's own rows. It starts a result list with those rows in their existing order. It then fetches the shared rows and collects the distinct CategoryId values present in the own rows. Shared rows whose CategoryId is not in that set are copied through BuildShopSearchSettingList and appended in their shared order. I compare with Contains on a list of CategoryId values instead of declaring a typed set, so the code does not depend on whether CategoryId is an int or a nullable int. A null own list is treated as empty, and a null or empty shared list returns the own rows unchanged.

The merge does not consider individual rows within a category. If a customer has one row in a category where the shared settings have three, the customer gets its one row and none of the three. That is deliberate: customising a category means taking it over, and the override stays predictable. It also means a customer cannot suppress a shared category without creating rows in it, which is the same as today for customers with no rows.

Here is an example with values. Say the shared rows are one row with CategoryId 1, GoldWeightMark 1 and MaxGoldWeight "5", and one row with CategoryId 2 and a GoldWeightJson. Customer C1 has a single row with CategoryId 1. Today C1 gets just that row. After the change C1 gets that row followed by a fresh copy of the shared CategoryId 2 row with its parsed ranges. Customer C2 has no rows. Today C2 gets two copies, the CategoryId 1 row with GoldWeightList [{StartGold 0, EndGold 5}] and the CategoryId 2 row. After the change C2 gets the same two rows in the same order.

A query whose CustomerId is the empty string asks GetNewList for the shared rows themselves. Those become the own list, every shared category is then already present, and nothing is appended, so that case also returns what it returns today. An empty queryjson still returns a new empty list before any cache or merge work.

The file header and the summaries of both readers describe the old all-or-nothing fallback and the duplicated loop, so they need rewording to describe the per-category merge and the shared helper. The comment inside GetCommShopSearchSetting about writing back even an empty list stays true as written.

A test should pin down four cases: a customer with rows in only one of two shared categories gets its own rows first and then the shared rows of the other category; a customer with no rows gets exactly the shared list; a second call that hits the customer cache still includes the merged shared categories; and changing a returned row does not change what GetCommShopSearchSetting hands out next.

@@ -4,8 +4,9 @@
  * Most readers check a cache first (redisCache, or webCache for the shared search settings), build
  * the list on a miss, then write it back with an expiry between 30 minutes and 2 hours. The pay,
  * group and recommendation readers skip caching and run SQL directly on named repositories.
- * GetShopSearchSetting falls back to GetCommShopSearchSetting when a customer has no rows of its
- * own. The constructor fills SelfScmCodes and OwnScmCodes through GetCommonConfigDetail, so those
+ * GetShopSearchSetting adds the shared GetCommShopSearchSetting rows for every CategoryId in which
+ * a customer has no rows of its own. The constructor fills SelfScmCodes and OwnScmCodes through
+ * GetCommonConfigDetail, so those
  * members share that method's cache.
  */
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -50,8 +51,10 @@
 
         /// <summary>
         /// An empty queryjson returns a new empty list without touching the cache. Otherwise the
-        /// JSON is expected to carry CustomerId, which keys a 30-minute redisCache entry for that
-        /// customer.
+        /// JSON is expected to carry CustomerId, which keys a 30-minute redisCache entry holding
+        /// only that customer's own rows. The shared settings act as per-category defaults: every
+        /// CategoryId in which the customer has no rows is filled from GetCommShopSearchSetting,
+        /// after the customer's rows. A customer without any rows gets the whole shared list.
         /// </summary>
         public List<ShopSearchSetting> GetShopSearchSetting(string queryjson)
         {
@@ -63,120 +66,59 @@
                 }
                 var json = queryjson.ToJObject();
                 var CacheName = "ToolWcfService_ZJDataInfo_GetShopSearchSetting_:" + json["CustomerId"].ToString();
-                // This starts true and is cleared only by the fallback below, which decides
-                // whether the result is written back to the cache.
+                // The cache entry holds only the customer's own mapped rows, never shared ones, so
+                // the shared settings are merged in after the lookup whether it hits or misses.
                 bool isRedisGo = true;
-                if (isRedisGo)
-                {
-                    var redisCacheData = redisCache.GetCache<List<ShopSearchSetting>>(CacheName);
+                List<ShopSearchSetting> ownList = null;
+                if (isRedisGo)
+                {
+                    ownList = redisCache.GetCache<List<ShopSearchSetting>>(CacheName);
+                }
+
+                if (ownList == null)
+                {
+                    var list = new Learun.Application.TwoDevelopment.TALBEREN_WisdomStore.StoreClientShopSearchBLL().GetNewList(queryjson).ToList();
+                    ownList = BuildShopSearchSettingList(list);
+
+                    // Only a non-empty own list is cached, so every call for a customer without
+                    // rows of its own queries the business layer again, though
+                    // GetCommShopSearchSetting serves the shared rows from its own cache.
+                    if (isRedisGo && ownList.IsNotEmptyList())
+                    {
+                        redisCache.WriteCache(ownList, CacheName, DateTime.Now.AddMinutes(30));
+                    }
+                }
+
+                return MergeCommShopSearchSetting(ownList);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared search settings are the rows stored with an empty CustomerId. They are cached for
+        /// one hour in webCache under a fixed key, and are mapped by BuildShopSearchSettingList
+        /// like the customer rows. GetShopSearchSetting uses them as per-category defaults.
+        /// </summary>
+        public List<ShopSearchSetting> GetCommShopSearchSetting()
+        {
+            try
+            {
+                var CacheName = "ToolWcfService_ZJDataInfo_GetCommShopSearchSetting_";
+                bool isRedisGo = true;
+                if (isRedisGo)
+                {
+                    var redisCacheData = webCache.GetCache< List<ShopSearchSetting>>(CacheName);
                     if (redisCacheData != null)
                     {
                         return redisCacheData;
                     }
                 }
-                var list = new Learun.Application.TwoDevelopment.TALBEREN_WisdomStore.StoreClientShopSearchBLL().GetNewList(queryjson).ToList();
-
-                // When the customer has no rows, the shared settings are used instead. Caching is
-                // switched off so the shared list is never stored under this customer's key. As a
-                // result, every call for such a customer queries the business layer again, though
-                // GetCommShopSearchSetting serves it from its own cache.
-                if (list == null || list.Count() == 0)
-                {
-                    isRedisGo = false;
-                    list = GetCommShopSearchSetting();
-                }
-
-                var newlist = new List<ShopSearchSetting>();
-                var model = new ShopSearchSetting();
-                // Each row is copied into a fresh ShopSearchSetting, so the instance created above
-                // is never added to the list. GoldWeightList is filled from GoldWeightJson when
-                // present. Otherwise, when GoldWeightMark is 1 and MaxGoldWeight is set, it gets
-                // one range starting at 0: MaxGoldWeight "5" gives [{StartGold 0, EndGold 5}]. In
-                // other cases the mapped value is left as is.
-                foreach (var item in list)
-                {
-                    model = new ShopSearchSetting();
-                    item.Mapper<ShopSearchSetting, ShopSearchSetting>(ref model);
-
-                    //计算重量
-                    if (model.GoldWeightJson.IsNotEmpty())
-                    {
-                        model.GoldWeightList = model.GoldWeightJson.ToList<GoldWeightItem>();
-                    }
-                    else if (model.GoldWeightMark == 1 && model.MaxGoldWeight.IsNotEmpty())
-                    {
-                        model.GoldWeightList = new List<GoldWeightItem>()
-                        {
-                            new GoldWeightItem()
-                            {
-                                StartGold=0,
-                                EndGold=model.MaxGoldWeight.ToDecimal()
-                            }
-                        };
-                    }
-                    newlist.Add(model);
-                }
-
-                if (isRedisGo)
-                {
-                    redisCache.WriteCache(newlist, CacheName, DateTime.Now.AddMinutes(30));
-                }
-
-                return newlist;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Shared search settings are the rows stored with an empty CustomerId. They are cached for
-        /// one hour in webCache under a fixed key, and the same gold-weight expansion as in
-        /// GetShopSearchSetting is applied.
-        /// </summary>
-        public List<ShopSearchSetting> GetCommShopSearchSetting()
-        {
-            try
-            {
-                var CacheName = "ToolWcfService_ZJDataInfo_GetCommShopSearchSetting_";
-                bool isRedisGo = true;
-                if (isRedisGo)
-                {
-                    var redisCacheData = webCache.GetCache< List<ShopSearchSetting>>(CacheName);
-                    if (redisCacheData != null)
-                    {
-                        return redisCacheData;
-                    }
-                }
                 var list = new StoreClientShopSearchBLL().GetNewList(new { CustomerId = "" }.ToJson()).ToList();
 
-
-                var newlist = new List<ShopSearchSetting>();
-                var model = new ShopSearchSetting();
-                foreach (var item in list)
-                {
-                    model = new ShopSearchSetting();
-                    item.Mapper<ShopSearchSetting, ShopSearchSetting>(ref model);
-
-                    //计算重量
-                    if (model.GoldWeightJson.IsNotEmpty())
-                    {
-                        model.GoldWeightList = model.GoldWeightJson.ToList<GoldWeightItem>();
-                    }
-                    else if (model.GoldWeightMark == 1 && model.MaxGoldWeight.IsNotEmpty())
-                    {
-                        model.GoldWeightList = new List<GoldWeightItem>()
-                        {
-                            new GoldWeightItem()
-                            {
-                                StartGold=0,
-                                EndGold=model.MaxGoldWeight.ToDecimal()
-                            }
-                        };
-                    }
-                    newlist.Add(model);
-                }
+                var newlist = BuildShopSearchSettingList(list);
 
                 // isRedisGo is never cleared in this method, so the list is written back even when
                 // it is empty.
@@ -192,6 +134,74 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies each row into a fresh ShopSearchSetting, so callers never receive the source
+        /// instances. GoldWeightList is filled from GoldWeightJson when present. Otherwise, when
+        /// GoldWeightMark is 1 and MaxGoldWeight is set, it gets one range starting at 0:
+        /// MaxGoldWeight "5" gives [{StartGold 0, EndGold 5}]. In other cases the mapped value is
+        /// left as is. Running rows through this twice gives the same ranges.
+        /// </summary>
+        private List<ShopSearchSetting> BuildShopSearchSettingList(IEnumerable<ShopSearchSetting> list)
+        {
+            var newlist = new List<ShopSearchSetting>();
+            if (list == null)
+            {
+                return newlist;
+            }
+            foreach (var item in list)
+            {
+                var model = new ShopSearchSetting();
+                item.Mapper<ShopSearchSetting, ShopSearchSetting>(ref model);
+
+                //计算重量
+                if (model.GoldWeightJson.IsNotEmpty())
+                {
+                    model.GoldWeightList = model.GoldWeightJson.ToList<GoldWeightItem>();
+                }
+                else if (model.GoldWeightMark == 1 && model.MaxGoldWeight.IsNotEmpty())
+                {
+                    model.GoldWeightList = new List<GoldWeightItem>()
+                    {
+                        new GoldWeightItem()
+                        {
+                            StartGold=0,
+                            EndGold=model.MaxGoldWeight.ToDecimal()
+                        }
+                    };
+                }
+                newlist.Add(model);
+            }
+            return newlist;
+        }
+
+        /// <summary>
+        /// Returns the customer's own rows in their order, followed by copies of the shared rows
+        /// whose CategoryId does not occur among them, in shared order. A category with at least
+        /// one customer row is taken from the customer alone; no shared row of it is added. A null
+        /// own list counts as empty, so such a customer gets the whole shared list.
+        /// </summary>
+        private List<ShopSearchSetting> MergeCommShopSearchSetting(List<ShopSearchSetting> ownList)
+        {
+            var result = new List<ShopSearchSetting>();
+            if (ownList != null)
+            {
+                result.AddRange(ownList);
+            }
+
+            var commList = GetCommShopSearchSetting();
+            if (!commList.IsNotEmptyList())
+            {
+                return result;
+            }
+
+            var ownCategoryIds = result.Select(t => t.CategoryId).Distinct().ToList();
+            var missingList = commList.Where(t => !ownCategoryIds.Contains(t.CategoryId)).ToList();
+
+            // Shared rows may be the instances held in webCache, so they are copied before use.
+            result.AddRange(BuildShopSearchSettingList(missingList));
+            return result;
         }
         #endregion
 
